A parameter declared with an unsigned integer type (DbType.UInt16, UInt32 or UInt64) cannot be used with the PostgreSQL provider. The type is handed to Npgsql as declared, although PostgreSQL has no unsigned integers, and so is the unsigned value. Such parameters should reach the server as a type PostgreSQL does have, wide enough for every value of the declared type, with the value matching it. Portable entity definitions should then work here without being rewritten. Parameters of all other types must behave as they do now.

ConvertToNativeParameter copies the declared DbType straight into the NpgsqlParameter and then assigns the value, with one adjustment: a bool on a parameter that is not DbType.Boolean becomes 1 or 0. Everything else goes through as it is. That is fine for types PostgreSQL knows, but its integer types are smallint, integer and bigint, all signed. Npgsql therefore has nothing to map DbType.UInt32 to, and I expect it to refuse the type as soon as the DbType property is assigned, before any SQL is sent. The exact exception depends on the Npgsql version, so that still has to be checked.

The type alone is only half of the problem. If I translated UInt32 to Int64 and left the value alone, the parameter would be a bigint carrying a boxed uint, and Npgsql is strict about which CLR types it writes for a given database type. So the declared type and the value have to move together, which is the same idea the bool rule already follows: the value is put into a form that fits the native parameter.

For the target types I want the smallest one that holds the whole unsigned range. A ushort reaches 65535, beyond smallint, so UInt16 becomes Int32. A uint reaches 4294967295, beyond integer, so UInt32 becomes Int64. A ulong reaches 18446744073709551615, beyond even bigint, so UInt64 has to become Decimal, which is numeric on the server. Mapping each to its signed twin of the same width would look tidier, but it would fail or wrap for the upper half of the range, and a wrapped key is worse than an error.

Take a parameter with DbType.UInt32 and the value 3000000000u. Today native.DbType is set to UInt32 and native.Value would be the boxed uint. Afterwards native.DbType is Int64 and native.Value is the long 3000000000. With DbType.UInt64 and 18446744073709551615ul, the native type is Decimal and the value is the same number as a decimal. A parameter with DbType.Int32 and the value 7 takes the default branch and keeps both its type and its value.

I convert a value only when it is a ushort, uint or ulong and the declared type is one of the three unsigned ones. Running Convert over everything would be shorter, but Convert.ToInt64 rounds a fractional decimal and parses strings, so it would silently alter data. It would also need special care for null and DBNull, which now simply fall through to the final return. An int supplied for a UInt32 parameter also passes unchanged, since Npgsql should write it to a bigint. A ulong too large for a UInt32 parameter's bigint raises an OverflowException instead of being truncated. The bool rule stays first, so true on a Decimal parameter is still 1.

Precision, Scale, Size and Direction are copied as before. One consequence concerns output parameters: with a declared UInt32, the native parameter will probably come back holding a long, and with UInt64 a decimal. Whatever reads values back from the command should be checked for a hard unboxing cast to the unsigned type. The builder is registered as the IDbCommandBuilder through its parameterless constructor, and nothing about that has to change.

Tests can build a command and inspect its parameters without a server. They should pin the native DbType, the CLR type of the value and the number itself at the maximum of each unsigned type. They should also cover DBNull on a UInt32 parameter, a bool on a Decimal parameter still giving 1 or 0, and a uint on an Int64 parameter staying a uint, so that the conversion does not spread beyond the declared unsigned types.

@@ -1,9 +1,11 @@
 /*
  * Turns rendered SQL text and the library's own parameter collection into an Npgsql command. Each
  * parameter's metadata and value are copied into a new NpgsqlParameter, and its name comes from
- * the PostgreSQL parameter renderer.
+ * the PostgreSQL parameter renderer. PostgreSQL has no unsigned integers, so a parameter declared
+ * with an unsigned type is sent as the smallest type that holds its whole range.
  */
 using Npgsql;
+using System;
 using System.Data;
 using RentaRel.Core.ProviderComponents;
 
@@ -34,6 +36,40 @@
             return commandObject;
         }
 
+        /// <summary>
+        /// Maps each unsigned integer type to the smallest PostgreSQL type that holds its whole
+        /// range. Every other type is returned as declared.
+        /// </summary>
+        private static DbType GetNativeDbType(DbType dbType)
+        {
+            switch (dbType)
+            {
+                case DbType.UInt16: return DbType.Int32;
+                case DbType.UInt32: return DbType.Int64;
+                case DbType.UInt64: return DbType.Decimal;
+                default: return dbType;
+            }
+        }
+
+        private static object GetNativeValue(DbParameter dbParameter)
+        {
+            object value = dbParameter.Value;
+            // A bool on a parameter of another DbType (a NUMBER(1) column's Decimal) goes as 1/0, which Npgsql
+            // writes for a numeric parameter.
+            if (value is bool && dbParameter.DbType != DbType.Boolean) { return (bool)value ? 1 : 0; }
+            // An unsigned value takes the CLR type that belongs to the type chosen by GetNativeDbType.
+            if (value is ushort || value is uint || value is ulong)
+            {
+                switch (dbParameter.DbType)
+                {
+                    case DbType.UInt16: return Convert.ToInt32(value);
+                    case DbType.UInt32: return Convert.ToInt64(value);
+                    case DbType.UInt64: return Convert.ToDecimal(value);
+                }
+            }
+            return value;
+        }
+
         private static IDbDataParameter ConvertToNativeParameter(DbParameter dbParameter)
         {
             // IsNullable is set through a cast to NpgsqlParameter because the IDataParameter
@@ -41,16 +77,14 @@
             IDbDataParameter native = new NpgsqlParameter();
             ((NpgsqlParameter)native).IsNullable = dbParameter.IsNullable;
             native.ParameterName = parameterRenderer.RenderParameterName(dbParameter);
-            native.DbType = dbParameter.DbType;
+            native.DbType = GetNativeDbType(dbParameter.DbType);
             native.Direction = dbParameter.Direction;
             native.Precision = dbParameter.Precision;
             native.Scale = dbParameter.Scale;
             native.Size = dbParameter.Size;
             native.SourceColumn = dbParameter.SourceColumn;
             native.SourceVersion = dbParameter.SourceVersion;
-            // A bool on a parameter of another DbType (a NUMBER(1) column's Decimal) goes as 1/0, which Npgsql
-            // writes for a numeric parameter.
-            native.Value = (dbParameter.Value is bool && dbParameter.DbType != DbType.Boolean) ? ((bool)dbParameter.Value ? 1 : 0) : dbParameter.Value;
+            native.Value = GetNativeValue(dbParameter);
             return native;
         }
 
